When the progress page opens, its status line stays blank until the operation reports progress for the first time. If that first report is slow to arrive, the user sees a page that seems to be doing nothing. The page should say what it is doing, in the wording that suits the current launch mode, as soon as it opens. Texts shown after progress reports should stay as they are.

CurrentState is backed by a field that begins as an empty string, and the comment above it says outright that nothing shows before the first progress event. PageActivate hooks up the worker's handlers, calls RunWorkerAsync and returns without touching CurrentState. The gap between opening the page and the first event therefore has no text at all. How long that gap lasts depends on the manager, which probably has some preparation to do before it reports anything.

The wording I need already exists. For any state without a case of its own, the progress handler picks a string by launch mode: Progress_Installing, Progress_Removing, Progress_Upgrading, or Progress_Applying for everything else. That choice is buried in a nested switch, so activation cannot use it. I want to move it into a private method, GetLaunchModeText, and have both the handler and PageActivate call it. Repeating the switch in PageActivate would be shorter to write, but the opening text and the later text could then drift apart. A new "starting" string would need a resource that may not exist, and it would tell the user less than the operation's own name does.

I set the text on activation and not in the constructor. The install, upgrade, uninstall and configuration wizards all construct this page themselves, probably well before it is shown, so activation is the moment when the launch mode matters for display. A page that has only been constructed also keeps its empty text, which is what code that merely builds one gets today. Order matters inside PageActivate: the assignment has to come before RunWorkerAsync. If it came after, a quick worker could already have raised an event, and the opening text would replace a more specific one such as Progress_Completed.

Take LaunchMode.Install. Today CurrentState is "" after PageActivate until an event arrives, and an event with no case of its own then makes it Progress_Installing. With the change it is Progress_Installing from activation, and the same event leaves the same string in place. With LaunchMode.Configure, the blank becomes Progress_Applying, because that mode takes the default branch just as it does now. A Completed event still gives Progress_Completed. If the page were ever activated a second time, the text would go back to the launch mode's wording, which is right for a fresh run. A binding will see CurrentState change earlier than before, and that is the whole point.

The comment on the field becomes untrue, so it has to describe the new sequence. A test should check that CurrentState is empty after construction, and that after PageActivate, with a manager that raises no events, it holds the expected string for Install, Remove, Upgrade and Configure. A second test should raise a Completed event from inside the operation and check that Progress_Completed is what remains, which pins the ordering. Both probably need a stub manager, and the second has to wait for the background worker before it asserts.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Starts empty, so no status text shows before the first progress event picks a string.
+        /// Starts empty; PageActivate sets the text for the launch mode before the operation
+        /// begins, and progress events pick the string from then on.
         /// </summary>
         private string _currentState = "";
         public string CurrentState
@@ -105,6 +106,9 @@
             performOpWorker.DoWork += PerformOperation;
             performOpWorker.RunWorkerCompleted += OperationComplete;
             
+            // Set before the worker starts, so this text cannot replace one that a progress event
+            // has already picked.
+            CurrentState = GetLaunchModeText();
             performOpWorker.RunWorkerAsync();
 
             return base.PageActivate(action);
@@ -139,25 +143,29 @@
                 case InstallationState.Completed:
                     CurrentState = UIPageStrings.Progress_Completed;
                     break;
-                // Any other state is described by launch mode; Configure, for example, falls
-                // through to Progress_Applying.
+                // Any other state is described by launch mode.
                 default:
-                    switch (InstallationEnvironment.LaunchMode)
-                    {
-                        case LaunchMode.Install:
-                            CurrentState = UIPageStrings.Progress_Installing;
-                            break;
-                        case LaunchMode.Remove:
-                            CurrentState = UIPageStrings.Progress_Removing;
-                            break;
-                        case LaunchMode.Upgrade:
-                            CurrentState = UIPageStrings.Progress_Upgrading;
-                            break;
-                        default:
-                            CurrentState = UIPageStrings.Progress_Applying;
-                            break;
-                    }
+                    CurrentState = GetLaunchModeText();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Status text for the running operation as a whole; Configure, for example, falls
+        /// through to Progress_Applying.
+        /// </summary>
+        private string GetLaunchModeText()
+        {
+            switch (InstallationEnvironment.LaunchMode)
+            {
+                case LaunchMode.Install:
+                    return UIPageStrings.Progress_Installing;
+                case LaunchMode.Remove:
+                    return UIPageStrings.Progress_Removing;
+                case LaunchMode.Upgrade:
+                    return UIPageStrings.Progress_Upgrading;
+                default:
+                    return UIPageStrings.Progress_Applying;
             }
         }
 
